The curve's right-click menu lets a user set the X, Y1 or Y2 range, but there is no way back. Once a range has been confirmed, the axis stays fixed at those bounds, and even retyping the old numbers does not make an automatic axis automatic again. Please let the user return each axis separately to the scaling it had before a range was first set, from the same submenu, with the choice greyed out while there is nothing to undo. Code that sets a range should be able to undo it too. Setting a range must work as it does now.

The scale submenu holds three items, X, Y1 and Y2, and each one opens the dialog for its axis. ApplyScale then writes the two parsed bounds to scale.Min and scale.Max, recomputes the axes and redraws. Nothing keeps what the axis had before those two assignments, so the former state is gone as soon as they run.

Losing the numbers is only half of it. In ZedGraph, assigning Min also switches MinAuto off, and assigning Max does the same to MaxAuto. An axis that followed its data therefore becomes a fixed one, and typing the old bounds back in gives the same picture for the moment but not the same behaviour. The dialog deals in two bounds, so a fourth visit to it cannot repair that. The way back has to restore the flags as well as the values.

The simplest answer would be an item that turns both flags on. I decide against it because I would be assuming that every axis starts out automatic. The curve library may well give some axis fixed bounds of its own, the time axis for instance, and forcing that one to automatic would put it in a state it never had. Remembering the four values Min, Max, MinAuto and MaxAuto and putting them back is right in both cases and costs little more.

The moment to remember them is in ApplyScale, after its checks have passed and just before the first assignment. A rejected call then leaves no trace, and every route to a new range is covered, the dialog and direct calls alike. I store the state only when the axis has no entry yet. If each call overwrote it, a second setting would replace the starting state with the first setting, and the reset would merely step back once, to a range the user had typed in.

Take Y1 as an automatic axis currently showing 0 to 5. ApplyScale("Y1", "3.5", "4.2") leaves it at 3.5 to 4.2 with both flags off, and under the present lines that is where it stays. With the change the same call has the same effect on the axis, but 0, 5 and the two true flags are kept. ResetScale("Y1") writes 0 and 5, turns the flags on again, and AxisChange picks the range from the data, so the axis fits whatever the curve holds at that time.

Now take X fixed at 0 to 3600, set first to 100 to 200 and then to 120 to 150. The stored entry is still 0 to 3600 with both flags off, so one reset returns there, not to 100 to 200. The order of assignments matters in the reset: the bounds have to go first and the flags after them, because writing a bound clears its flag. The other way round, an automatic axis would come back fixed.

The remembered state belongs to one curve. The file's header says that FillCurve calls InitScaleMenu each time it builds a new curve, and that method already hooks up the menu for the current _curve. Clearing the entries there keeps a range from an earlier curve from being written to the axes of the next one. Without that, the reset item would be enabled on a fresh curve and would restore bounds that have nothing to do with it.

In the menu I add a separator and three further items below the existing ones. The submenu is built afresh each time it opens, so each item can take its enabled state from whether an entry exists for its axis, with no event to keep it current. Once a reset is done I remove the entry, which greys the item out again and lets the next setting remember the state anew. The item text is the literal "Reset" plus the axis name. The axis names are already literals there, and a translated word would need a new resource string elsewhere, which can follow separately.

ResetScale is public and returns a bool, like ApplyScale, so that code can undo a range without going through a menu. It returns false when the axis is missing or unknown, or when no range has been set on it, and in those cases it touches and redraws nothing. It asks for the axis before it looks up the entry, so a null name also ends in false and not in an exception from the dictionary.

The existing tests call ApplyScale with "3.5" and "4.2" on Y1 and expect true, and expect false for "x" and for 2 above 1; its signature and results do not change. New tests should pin down that a reset after two settings restores the first bounds and both flags, that a second reset returns false, that a rejected ApplyScale leaves nothing to reset, and that resetting Y1 leaves a range set on X alone.

@@ -2,9 +2,11 @@
  * Adds a scale entry to the curve's context menu with one item per axis, opens the curve library's
  * ScaleSetWnd filled with that axis's current range, and writes the confirmed range back.
  * AxisScale maps the names X, Y1 and Y2 to an axis scale, and ApplyScale parses the two bounds and
- * redraws. FillCurve calls InitScaleMenu each time it builds a new curve.
+ * redraws. A second item per axis calls ResetScale, which puts back the scaling the axis had before
+ * ApplyScale first set it. FillCurve calls InitScaleMenu each time it builds a new curve.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -20,8 +22,21 @@
     /// </summary>
     public partial class ChildFrame
     {
+        // The scaling of each axis, by axis name, as it was before ApplyScale first set a range.
+        private readonly Dictionary<string, ScaleBefore> _scaleBefore = new Dictionary<string, ScaleBefore>();
+
+        private class ScaleBefore
+        {
+            public double Min;
+            public double Max;
+            public bool MinAuto;
+            public bool MaxAuto;
+        }
+
         private void InitScaleMenu()
         {
+            // A new curve has new axes, so what was kept for the last one no longer applies.
+            _scaleBefore.Clear();
             _curve.BTSGraphControl.ContextMenuBuilder += new ValmeDex.BTSGraphControl.ContextMenuBuilderEventHandler(this.Curve_ContextMenuBuilder);
         }
 
@@ -34,6 +49,10 @@
             item.DropDownItems.Add(new ToolStripMenuItem("X", null, (s, e) => OpenScaleSet("X")));
             item.DropDownItems.Add(new ToolStripMenuItem("Y1", null, (s, e) => OpenScaleSet("Y1")));
             item.DropDownItems.Add(new ToolStripMenuItem("Y2", null, (s, e) => OpenScaleSet("Y2")));
+            item.DropDownItems.Add(new ToolStripSeparator());
+            item.DropDownItems.Add(ScaleResetItem("X"));
+            item.DropDownItems.Add(ScaleResetItem("Y1"));
+            item.DropDownItems.Add(ScaleResetItem("Y2"));
             menuStrip.Items.Add(item);
         }
 
@@ -53,6 +72,14 @@
                 default:
                     return null;
             }
+        }
+
+        private ToolStripMenuItem ScaleResetItem(string axisName)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Reset " + axisName, null, (s, e) => ResetScale(axisName));
+            // Greyed out while no range has been set on this axis.
+            item.Enabled = _scaleBefore.ContainsKey(axisName);
+            return item;
         }
 
         private void OpenScaleSet(string axisName)
@@ -96,6 +123,14 @@
             {
                 return false;
             }
+            // Only the first range set on an axis stores its state, so a reset undoes them all.
+            if (!_scaleBefore.ContainsKey(axisName))
+            {
+                _scaleBefore[axisName] = new ScaleBefore
+                {
+                    Min = scale.Min, Max = scale.Max, MinAuto = scale.MinAuto, MaxAuto = scale.MaxAuto
+                };
+            }
             scale.Min = dMin;
             scale.Max = dMax;
             // AxisChange recomputes the axes from the new bounds before Refresh redraws.
@@ -103,5 +138,28 @@
             _curve.BTSGraphControl.Refresh();
             return true;
         }
+
+        /// <summary>
+        /// Puts an axis (X, Y1, Y2) back to the scaling it had before ApplyScale first set it;
+        /// false, changing nothing, when there is no such axis or no range has been set on it.
+        /// </summary>
+        public bool ResetScale(string axisName)
+        {
+            ZedGraph.Scale scale = AxisScale(axisName);
+            ScaleBefore before;
+            if (scale == null || !_scaleBefore.TryGetValue(axisName, out before))
+            {
+                return false;
+            }
+            // Setting a bound turns its automatic flag off, so the flags are written last.
+            scale.Min = before.Min;
+            scale.Max = before.Max;
+            scale.MinAuto = before.MinAuto;
+            scale.MaxAuto = before.MaxAuto;
+            _scaleBefore.Remove(axisName);
+            _curve.BTSGraphControl.AxisChange();
+            _curve.BTSGraphControl.Refresh();
+            return true;
+        }
     }
 }
